When several case structures in the target VI contain equally many cases with the same patterns as a source structure, they all get the same match score. This is common with True/False structures, so the default case, the number of cases and the case order have no say in which one is paired. Please let these three facts rank such candidates. One more equal pattern must still outweigh all three together, and structures without an equal pattern must still score 0. Scores above 0 may become larger numbers than today. Reported default case differences stay as they are.

CompareForMatch gives its score by comparing every source CaseDiagram with every target CaseDiagram and adding 1 whenever the two Pattern strings are equal. Nothing else about the structures enters the number. That answers whether two structures have cases in common, but it says little about which of several similar candidates is the better counterpart.

The weakness shows with the most ordinary input. Take a source structure with the cases True and False, where False is the default. Suppose that one target has True and False with True as its default, and another has True and False with False as its default. Under the present lines both targets score 2. The second one is clearly the closer candidate, yet the score cannot express it, so the choice between them is left to whatever the matching code does with a tie, probably the order in which it visits the candidates.

A wrong pairing costs the reader of the comparison something. CustomizeCompareResult compares the default case patterns of the paired structures, so a pairing with the first target yields a default case difference that the second target would not have produced. Better ranking therefore reduces misleading differences without touching how they are created.

I want evidence that this class already reads, and three facts qualify: the pattern of the default case, the number of cases, and the order of the cases that both structures share. The default case and the case collections are already used here, so no unfamiliar API is needed. I leave the selected case out, because it probably records only which case was showing when the VI was saved, and that is weak evidence of identity.

The three facts must only break ties. If I kept 1 per equal pair and added 1 per agreement, a target with one shared pattern and three agreements would reach 4 and beat a target with three shared patterns and no agreement. So each equal pair has to be worth more than all the agreements together. With three agreements worth 1 each, a weight of 4 per pair is the smallest that guarantees this, and I keep it in a private constant, MatchedPatternScore, whose comment states the constraint for anyone who adds a fourth agreement later.

With that weight the two True/False targets separate. The first gets 8 for its two pairs, plus 1 for the equal number of cases and 1 for the equal order, which makes 10. The second also agrees on the default case and gets 11. A second example shows the limit: source cases "1", "2", "3" against target cases "2", "3", "4" score 2 today. If both structures have "2" as the default, they score 8 plus 3, so 11. A target with three equal pairs starts at 12 and stays ahead.

A score of 0 has to keep meaning that there is no match. Two structures with no common pattern may still agree on having no default case or on the number of cases, and those agreements alone must not create a match. I therefore return as soon as the pair score is 0, before any agreement is examined. A target that is not a CaseStructureWrapper continues to return 0 earlier still.

The default case can be missing on either side. CustomizeCompareResult already turns a missing DefaultCase into null and treats null on both sides as equal, and the score should follow the same rule. I move that expression into a private DefaultCasePattern property and use it in both places, so that ranking and reporting cannot drift apart. The values that reach the default case comparison are the same as before, so the reported differences do not change.

For the order I compare only the patterns that occur on both sides. Comparing the full lists would make an added case look like a new order, and the case count already covers that situation. Source cases "1", "2" against target cases "1", "3", "2" therefore agree on the order but not on the count, whereas "2", "1" agrees on the count but not on the order. For the number of cases I use plain equality of the two counts: if a case was renamed, the count still agrees, which fits a structure that was modified in place.

The checks after the loops need the target cases, but the present code rebuilds allTargetCases inside the loop over the source cases. I collect that list once before the loop. The pairs that are compared are the same, and the list becomes available for the count and the order. Duplicate patterns, should they occur, still count once per pair.

The change of scale is what a caller could notice. CaseStructureFactory names CaseStructureWrapper as its wrapper type, and since I add only private members and keep every signature, it is unaffected. The documented promise of CompareForMatch is a value greater than 0 for a match, and that holds. Code that compares scores between candidates probably only looks at which one is larger, but it still has to be checked that nothing in the matching engine relies on the score being exactly the number of equal pairs.

Tests should pin down the ranking rather than only the raw numbers: the True/False candidate with the same default case scores higher than the one with another default, and a candidate with one more equal pattern wins even when it disagrees on all three facts. They should also cover structures without a common pattern and without default cases, which must score 0, and a candidate with an inserted case, which must keep the point for order. Candidates that agree on all three facts still tie, and I accept that, because telling them apart would require looking at the contents of their diagrams.

@@ -33,6 +33,12 @@
         /// </summary>
         public const string CaseSequenceProperty = "CaseStructure_CaseSequence"; //No Logalization
 
+        /// <summary>
+        /// The match score of one pair of cases with equal patterns. It must stay greater than the number
+        /// of tie-breaking agreements in CompareForMatch, so that they never outweigh a pair.
+        /// </summary>
+        private const int MatchedPatternScore = 4;
+
         #endregion
 
         #region Fields
@@ -134,6 +140,15 @@
             // Content is always a CaseStructure because the constructor only accepts one.
             get { return (CaseStructure)Content; }
         }
+
+        /// <summary>
+        /// The pattern of the default case, or null if the structure has no default case.
+        /// </summary>
+        private string DefaultCasePattern
+        {
+            get { return SpecificCaseStructure.DefaultCase == null ? null : SpecificCaseStructure.DefaultCase.Pattern; }
+        }
+
         #endregion
 
         #region CompareForMatch
@@ -147,9 +162,10 @@
         public override int CompareForMatch(ContentWrapper targetContentWrapper, 
             IMatchResultSet matchResult)
         {
-            // The score is the number of (source case, target case) pairs whose Pattern strings
-            // are equal, and 0 means no match. For example, source cases "1","2","3" against
-            // target cases "2","3","4" score 2. Duplicate patterns count once per pair.
+            // The score is MatchedPatternScore for each (source case, target case) pair whose Pattern
+            // strings are equal, plus 1 for each tie-breaking agreement, and 0 means no match. For
+            // example, source cases "1","2","3" against target cases "2","3","4", both with default
+            // case "2", score 2 * 4 + 3 = 11. Duplicate patterns count once per pair.
             int returnValue = 0;
             var target = targetContentWrapper as CaseStructureWrapper;
             if (target == null)
@@ -165,24 +181,50 @@
                     allSrcCases.Add(nestedDiagram as CaseDiagram);
                 }
             }
+            ICollection<CaseDiagram> allTargetCases = new List<CaseDiagram>();
+            foreach (NestedDiagram nestedDiagram in target.SpecificCaseStructure.NestedDiagrams)
+            {
+                if (nestedDiagram is CaseDiagram)
+                {
+                    allTargetCases.Add(nestedDiagram as CaseDiagram);
+                }
+            }
             foreach (CaseDiagram srcCase in allSrcCases)
             {
-                ICollection<CaseDiagram> allTargetCases = new List<CaseDiagram>();
-                foreach (NestedDiagram nestedDiagram in target.SpecificCaseStructure.NestedDiagrams)
-                {
-                    if (nestedDiagram is CaseDiagram)
-                    {
-                        allTargetCases.Add(nestedDiagram as CaseDiagram);
-                    }
-                }
                 foreach (CaseDiagram targetCase in allTargetCases)
                 {
                     //Determine whether it is the same case diagram by Pattern string.
                     if (srcCase.Pattern == targetCase.Pattern)
                     {
-                        returnValue +=1;
+                        returnValue += MatchedPatternScore;
                     }
                 }
+            }
+            if (returnValue == 0)
+            {
+                // Without an equal pattern there is no match, whatever else the structures share.
+                return returnValue;
+            }
+
+            // The agreements below only rank targets that have equally many matching pairs.
+            // Two structures without a default case agree on it as well.
+            if (DefaultCasePattern == target.DefaultCasePattern)
+            {
+                returnValue += 1;
+            }
+            if (allSrcCases.Count == allTargetCases.Count)
+            {
+                returnValue += 1;
+            }
+
+            // Only patterns found on both sides take part, so an added case is not a new order.
+            IEnumerable<string> sharedSrcPatterns = allSrcCases.Select(diagram => diagram.Pattern)
+                .Where(pattern => allTargetCases.Any(diagram => diagram.Pattern == pattern));
+            IEnumerable<string> sharedTargetPatterns = allTargetCases.Select(diagram => diagram.Pattern)
+                .Where(pattern => allSrcCases.Any(diagram => diagram.Pattern == pattern));
+            if (sharedSrcPatterns.SequenceEqual(sharedTargetPatterns))
+            {
+                returnValue += 1;
             }
             return returnValue;
         }
@@ -297,12 +339,8 @@
                 }
 
                 // Compare the case's default states.
-                string sourceDefaultCase = this.SpecificCaseStructure.DefaultCase == null
-                                               ? null
-                                               : this.SpecificCaseStructure.DefaultCase.Pattern;
-                string targetDefaultCase = targetElement.SpecificCaseStructure.DefaultCase == null
-                                               ? null
-                                               : targetElement.SpecificCaseStructure.DefaultCase.Pattern;
+                string sourceDefaultCase = this.DefaultCasePattern;
+                string targetDefaultCase = targetElement.DefaultCasePattern;
                 // A default case on one side and none on the other also counts as a difference,
                 // since null is compared with a pattern.
                 if (sourceDefaultCase != targetDefaultCase)
